When the editor is opened for a particular practice session, round or race, and that item cannot be selected, the right tab opens but nothing says that the request went unfulfilled. The user sees an unselected list, or a round without the wanted race, and may start editing the wrong entry.

The editor view model should offer a short text that the view can show, saying whether the practice session, round or race is the part that was not found. Opening a tab without asking for an item must stay silent, and the text must disappear with the next tab load. What gets selected stays as it is.

Navigation with options does two things in each branch: it loads the tab, then tries to preselect what the options name. The second half can stop early in several places, and every one of those stops is a bare break. Whoever asked for a specific item gets the same silence whether nothing was requested or the requested item is missing.

In the practice branch there are three outcomes short of success. No PracticeSessionLID is a legitimate request for the tab alone. A LID for which GetPracticeSession returns null is a failed request. The third is easier to miss: the session exists, but no row in EditorPracticeSessionViewModels carries its LID, so FirstOrDefault gives null and that null is assigned as the selection. The last two deserve a word to the user, and the first does not.

The race branch has more steps. It stops when Rounds is null, when no round matches, when EditorRaceViewModels is null or empty, and when no row matches the race. The round is already selected by the time the race steps run, so a failure there leaves a half-finished result that looks deliberate. The text should therefore separate a missing round from a missing race.

I want this as bindable state on the view model: a read-only string, NavigationNotice, with a boolean beside it so that a view can collapse the area when there is no text. Returning a result from NavigateTo is the other obvious route, but the view calls NavigateTo(viewNavigationOptions) as a plain statement, and the method probably belongs to the shared view model interface, so changing its signature would reach well beyond this class. A message box would interrupt the user and make the view model hard to test. The existing tab index is already published through NotifyPropertyChanged, so a property fits the way this class talks to its view.

The notice also has to go away. LoadEditorTab is the natural point: the EditorSelectedIndex setter calls it after storing a new index, and both option branches call it before any preselection starts. Clearing there means a failure from an earlier navigation cannot survive into a later load, and a notice set during preselection is not wiped by its own navigation. Assigning the same index again does not pass the setter's inequality check, so a binding that writes back the current value leaves the notice in place.

Take a practice request with PracticeSessionLID 42 where GetPracticeSession returns null. Under the present lines the practice tab loads, the branch breaks, and there is nothing to display. Under the new lines the tab loads just the same, NavigationNotice becomes "The requested practice session was not found." and HasNavigationNotice is true. If session 42 exists but has no row, the selection is still set to null as today, and the text is "The requested practice session is not in the list." With no LID at all, the notice stays empty.

Now take RoundLID 7 and RaceLID 31, where round 7 is in Rounds but the race list is empty. Today SelectedRound becomes round 7 and the branch stops at the Count check without comment. With the change SelectedRound is still round 7, and the notice reads "The requested race was not found." If round 7 itself is absent, the notice names the round, since the race was never looked for.

Partial requests need care in the race branch. If both LIDs are null, the caller wants only the tab and both texts must be empty. If RoundLID is given and RaceLID is null, a missing round is reported, but a missing race row is not. If only RaceLID is given, the search stops at the round step although a race was wanted, so the round step falls back to the race text. This relies on RoundLID being nullable in the way PracticeSessionLID is; the comment about a null RaceLID suggests the same for races, but the options type still has to be checked. A non-nullable value would make every unmatched round count as requested.

I leave the selection logic itself alone. The practice search start and end are both set to StartMicrosecondsUTC, and I keep that, along with the order in which the window is set before the row is picked. The only difference there is that the row is held in a local first, so that its absence can be tested after the assignment. One limit remains: choosing another row by hand does not clear the notice, because this class is not told of it in these lines. The text describes the navigation rather than the current selection, so I accept that.

Tests should pin down each failing step with its text, the silent cases with null LIDs, and an empty notice after a successful selection. They should also check that a later tab change clears an earlier notice and raises the change notification for both properties. The view still has to bind the text before users see it, which is separate work, and a view that binds nothing simply goes on as before.

@@ -32,6 +32,11 @@
         /// </summary>
         private long _editorSelectedIndex;
 
+        /// <summary>
+        /// Never null; empty while there is nothing to tell about the last navigation.
+        /// </summary>
+        private string _navigationNotice = string.Empty;
+
         private EditorPracticeEditorViewModel _editorPracticeEditorViewModel;
         private EditorRaceEditorViewModel _editorRaceEditorViewModel;
 
@@ -46,6 +51,29 @@
             // The new tab is loaded only after the change notice.
             set { if (_editorSelectedIndex != value) { UnloadEditorTab(); _editorSelectedIndex = value; NotifyPropertyChanged("EditorSelectedIndex"); LoadEditorTab(); } }
         }
+
+        /// <summary>
+        /// Names the requested item that the last navigation could not select. Empty when nothing
+        /// was missing. Every tab load clears it.
+        /// </summary>
+        public string NavigationNotice
+        {
+            get { return _navigationNotice; }
+            private set
+            {
+                if (_navigationNotice != value)
+                {
+                    _navigationNotice = value;
+                    NotifyPropertyChanged("NavigationNotice");
+                    NotifyPropertyChanged("HasNavigationNotice");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while NavigationNotice holds a text, so that a view can hide an empty notice.
+        /// </summary>
+        public bool HasNavigationNotice { get { return _navigationNotice.Length > 0; } }
 
         public EditorPracticeEditorViewModel EditorPracticeEditorViewModel { get { if (_editorPracticeEditorViewModel == null) { _editorPracticeEditorViewModel = new EditorPracticeEditorViewModel(); } return _editorPracticeEditorViewModel; } }
 
@@ -101,7 +129,8 @@
                     NotifyPropertyChanged("EditorSelectedIndex");
                     LoadEditorTab();
                     // The practice tab is loaded even when no session is given or the session is
-                    // not found; in those cases only the preselection is skipped.
+                    // not found; in those cases the preselection is skipped. Only a session that
+                    // was asked for and cannot be selected leaves a notice.
                     if (!editorViewNavigationOptions.PracticeSessionLID.HasValue)
                     {
                         break;
@@ -109,6 +138,7 @@
                     PracticeSession? practiceSession = ScoringEngineGlobal.DataManager.GetPracticeSession(editorViewNavigationOptions.PracticeSessionLID.Value);
                     if (practiceSession == null)
                     {
+                        NavigationNotice = "The requested practice session was not found.";
                         break;
                     }
                     // The session's search window is set before the row is picked from
@@ -116,32 +146,45 @@
                     // null when no row matches.
                     this.EditorPracticeEditorViewModel.SearchPracticeSessionStartMicrosecondsUTC = practiceSession.StartMicrosecondsUTC;
                     this.EditorPracticeEditorViewModel.SearchPracticeSessionEndMicrosecondsUTC = practiceSession.StartMicrosecondsUTC;
-                    this.EditorPracticeEditorViewModel.SelectedEditorPracticeSessionViewModel = this.EditorPracticeEditorViewModel.EditorPracticeSessionViewModels.Where(x => x.PracticeSessionLID == practiceSession.LID).FirstOrDefault();
+                    var editorPracticeSessionViewModel = this.EditorPracticeEditorViewModel.EditorPracticeSessionViewModels.Where(x => x.PracticeSessionLID == practiceSession.LID).FirstOrDefault();
+                    this.EditorPracticeEditorViewModel.SelectedEditorPracticeSessionViewModel = editorPracticeSessionViewModel;
+                    if (editorPracticeSessionViewModel == null)
+                    {
+                        NavigationNotice = "The requested practice session is not in the list.";
+                    }
 
                     break;
                 case EditorViewNavigationOptionType.RaceEditor:
                     _editorSelectedIndex = 1;
                     NotifyPropertyChanged("EditorSelectedIndex");
                     LoadEditorTab();
+                    // Only an item that was asked for gets a text. Without a RoundLID the search
+                    // for a requested race already ends at the round, so the race text is used.
+                    string raceNotice = editorViewNavigationOptions.RaceLID == null ? string.Empty : "The requested race was not found.";
+                    string roundNotice = editorViewNavigationOptions.RoundLID == null ? raceNotice : "The requested round was not found.";
                     // Race preselection stops at the first missing step: no rounds, no matching
                     // round, or no race list. An empty race list also stops it, but only after the
                     // round has already been selected.
                     if (this.EditorRaceEditorViewModel.Rounds == null)
                     {
+                        NavigationNotice = roundNotice;
                         break;
                     }
                     Round? round = this.EditorRaceEditorViewModel.Rounds.Where(x => x.LID == editorViewNavigationOptions.RoundLID).FirstOrDefault();
                     if (round == null)
                     {
+                        NavigationNotice = roundNotice;
                         break;
                     }
                     this.EditorRaceEditorViewModel.SelectedRound = round;
                     if (this.EditorRaceEditorViewModel.EditorRaceViewModels == null)
                     {
+                        NavigationNotice = raceNotice;
                         break;
                     }
                     if(this.EditorRaceEditorViewModel.EditorRaceViewModels.Count == 0)
                     {
+                        NavigationNotice = raceNotice;
                         break;
                     }
                     // Race?.LID lets rows without a race be compared without a null reference
@@ -149,6 +192,7 @@
                     EditorRaceViewModel? editorRaceViewModel = this.EditorRaceEditorViewModel.EditorRaceViewModels.Where(x => x.Race?.LID == editorViewNavigationOptions.RaceLID).FirstOrDefault();
                     if (editorRaceViewModel == null)
                     {
+                        NavigationNotice = raceNotice;
                         break;
                     }
                     this.EditorRaceEditorViewModel.SelectedEditorRaceViewModel = editorRaceViewModel;
@@ -178,6 +222,10 @@
 
         private void LoadEditorTab()
         {
+            // A notice belongs to the navigation that set it. NavigateTo preselects only after
+            // this load, so a new notice is not lost here.
+            NavigationNotice = string.Empty;
+
             ScoringEngineGlobal.OnWaitingRequest();
 
             switch (_editorSelectedIndex)
